The drama test dialog guesses which list it is showing from the first entry, so it gets its close button wrong. If the category list is empty, a button reading Close only rebuilds that list, and the dialog can never be dismissed with it. The label also goes stale: binding a different model after a category was opened leaves Back over a category list, and a model that already lists dramas starts under Close. The button should always do what its label says, for empty lists too. Browsing and playback should otherwise work as they do today.

The close button has two jobs: from the category list it closes the dialog, and from a category's dramas it returns to the category list. Nothing in the dialog records which of the two lists is up. The click handler works it out on the spot by taking the first entry of ContentModels and checking whether its Obj is a DramaMaster. If it is, the dialog closes; in every other case the category list is rebuilt.

That check has a hole, which its own comment admits: with an empty list, model is null and the else branch runs. For a category without dramas this happens to be right, because the user wants to go back anyway. For an empty category list it is wrong. The label reads Close, the click sets it to Close again and calls CreateCategoryContentModels, and if there are still no categories the dialog stays exactly where it was.

The label has a separate problem. It is written in three unrelated spots: Back when a category is clicked, Close when the categories are rebuilt, and Close once more at the end of StartInternal. Binding a model does not touch it. Bindings are made again on each data-context change, so a dialog that was inside a category when its model is replaced keeps Back, even though the new model probably starts on categories. Pressing that Back then closes the dialog.

A third piece of state sits in the binding method, a local categoryId captured by the item click closure and starting at 100. It is the nearest thing to a record of where the user is, but the close handler cannot read it, and 100 can mean either that nothing was clicked or that category 100 was clicked.

So the root cause is one fact, the open category, spread over a first-entry check, a label and a captured local, with nothing keeping them in step. I want that fact held once. A nullable field, _openCategoryId, does it: null means the category list is showing, and a value means that category's dramas are. The label and the close action both derive from whether it has a value, so they cannot disagree.

The smaller repair would be to look at the label, or to send the null case to Close. The second breaks the case that works today, because an empty category would then close the dialog under a Back label. Reading the label back would make displayed text the source of truth, which is fragile. An empty list simply does not carry enough information to tell the two situations apart, so something has to remember how the dialog got there.

Moving the state into the model is another option, since the model builds both lists. I prefer to keep it here: the label and the choice between closing and returning are the dialog's own concern, and the model's existing methods already supply all the dialog needs.

Transitions become two small methods. OpenCategory stores the id, refreshes the label and asks the model for that category's dramas; ShowCategories clears the id, refreshes the label and asks for the categories. In both, the label is set before the model is called, which matches the present order. CloseOrGoBack then only chooses between ShowCategories and Close.

Binding needs a starting value, because a model may arrive with its list already filled. FindInitialCategoryId inspects the first entry once, at that moment. A DramaMaster or an empty list gives null, and anything else means dramas are listed without a click having told us the category. For that last case I keep 100, now named InitialCategoryId, since that is the id playback falls back on today. The visible difference is that such a dialog opens with Back, which is what its button already does, instead of Close.

Take an empty category list first. At present FirstOrDefault gives null, the condition fails, and the click rebuilds the categories under a Close label. With the field, binding yields null, the label is Close, and the click calls Close. Now take a category with id 203 and no dramas. At present the click sets Back and the next press goes through the same else branch to the categories. With the field, _openCategoryId is 203, the label is Back, and the press calls ShowCategories, so the user sees the same result for a sound reason.

Playback has to use the same id. The drama branch gets a local categoryId from _openCategoryId ?? InitialCategoryId, taken next to characterId at the moment of the click. For category 203 that gives 203, as the captured local does now. The fallback covers a list that was empty when bound and was filled with dramas by the model itself, where 100 is also what applies today. Because it is a local int, the existing cast to DramaCategory needs no change.

Two edges around startup matter. ContentModels could be null when a model is bound; until now only a press of the close button would have tripped over that, so the new lookup at binding time uses a null-conditional call and treats null like an empty list. And StartInternal may run with no data context, in which case nothing has set a label. It therefore still sets one after OnStart, but through UpdateCloseButtonLabel, so it shows Close when nothing is bound and no longer overwrites Back for a model bound with dramas.

There is a cost: the dialog now trusts its own record instead of rereading the list on each press. If other code switched the bound model between categories and dramas directly, the field would not follow. The dialog is probably the only thing calling those two methods on its model, but that still has to be checked. The first Japanese comment in the close handler also calls the category list a list of dramas, so the new branch gets a short one that matches what it does.

A test should pin the pairing of label and action: an empty category list shows Close and closes; an empty opened category shows Back and returns; a populated category does the same; rebinding a category model after opening 203 shows Close and closes; and binding a model that already lists dramas shows Back. It should also check that a drama clicked inside 203 is played with 203, and that one clicked before any category was opened still uses 100.

@@ -2,8 +2,9 @@
  * A dialog for playing dramas against a chosen character. It shows content models from
  * DebugDramaTestDialogModel in a list view. The list starts as categories, and clicking one
  * switches the model to that category's dramas. Clicking a drama hides the dialog and plays it.
- * The close button either closes the dialog or returns to the category list, depending on what the
- * list holds. Bindings are made at start and on each data-context change, and a ContentModels
+ * The close button closes the dialog from the category list and returns to that list from an opened
+ * category. The dialog remembers which category is open, so this also holds for empty lists.
+ * Bindings are made at start and on each data-context change, and a ContentModels
  * property change refreshes only the list contents.
  */
 using UnityEngine;
@@ -27,10 +28,21 @@
         [SerializeField] CommonButton _changeCharacterButton = default;
         [SerializeField] CommonButton _closeButton = default;
 
+        // Category used for playback when dramas are listed although no category was clicked.
+        const int InitialCategoryId = 100;
+
+        // Id of the category whose dramas are listed, or null while the category list is showing.
+        int? _openCategoryId;
+
         Type IDataContextType.DataContextType => typeof(DebugDramaTestDialogModel);
 
         public DebugDramaTestDialogModel ViewModel
             => (DebugDramaTestDialogModel) DataContext;
+
+        /// <summary>
+        /// Decides both the label and the action of the close button.
+        /// </summary>
+        bool IsCategoryOpen => _openCategoryId.HasValue;
 
         /// <summary>
         /// All three subscriptions are added to DataContextDisposables, which ties their lifetime
@@ -38,6 +50,10 @@
         /// </summary>
         void SetBindingThis(DebugDramaTestDialogModel value)
         {
+            // A new model brings its own list, so the state left by the previous one is dropped.
+            _openCategoryId = FindInitialCategoryId(value.ContentModels);
+            UpdateCloseButtonLabel();
+
             _changeCharacterButton.Label = value.CharacterMaster.Name;
 
             DataContextDisposables.Add(_changeCharacterButton.Click.Subscribe(() =>
@@ -47,36 +63,12 @@
                                                                                   // label has to be refreshed here by hand.
                                                                                   _changeCharacterButton.Label = value.CharacterMaster.Name;
                                                                               }));
-            DataContextDisposables.Add(_closeButton.Click.Subscribe(() =>
-                                                                    {
-                                                                        // Only the first entry is checked to decide which
-                                                                        // list is showing. With an empty list, model is null
-                                                                        // and the else branch rebuilds the category list.
-                                                                        var model = value.ContentModels.FirstOrDefault();
-                                                                        // カテゴリモデルならドラマの一覧なので、閉じるボタン押下でダイアログを閉じる
-                                                                        if (model != null && model.Obj is DramaMaster)
-                                                                        {
-                                                                            Close();
-                                                                        }
-                                                                        // ドラマモデルなら、閉じるボタン押下でカテゴリ一覧を表示する
-                                                                        else
-                                                                        {
-                                                                            _closeButton.Label = TermDefinition.Common.Close;
-                                                                            value.CreateCategoryContentModels();
-                                                                        }
-                                                                    }));
-            // This local is captured by the ItemClicked closure, so it survives between clicks for
-            // this binding. It starts at 100 until a category is clicked, and each new binding
-            // starts again at 100.
-            var categoryId = 100;
+            DataContextDisposables.Add(_closeButton.Click.Subscribe(() => CloseOrGoBack(value)));
             DataContextDisposables.Add(_listView.ItemClicked.Subscribe(x =>
                                                                        {
                                                                            if (x.Obj is DramaMaster categoryModel)
                                                                            {
-                                                                               _closeButton.Label = TermDefinition.Common.Back;
-                                                                               // ドラマ一覧用にカテゴリ ID を保持しておく
-                                                                               categoryId = categoryModel.Id;
-                                                                               value.CreateDramaContentModels(categoryId);
+                                                                               OpenCategory(value, categoryModel.Id);
                                                                            }
                                                                            else
                                                                            {
@@ -87,6 +79,7 @@
                                                                                anim.enabled = false;
                                                                                gameObject.GetComponent<CanvasGroup>().alpha = 0;
 
+                                                                               var categoryId = _openCategoryId ?? InitialCategoryId;
                                                                                var characterId = value.CharacterMaster.Id;
                                                                                // The stored category id is cast to DramaCategory
                                                                                // and the clicked entry's Id is used as the drama
@@ -102,6 +95,49 @@
                                                                                    .FireAndForget();
                                                                            }
                                                                        }));
+        }
+
+        /// <summary>
+        /// A model can arrive with its list already filled. An empty list counts as the category
+        /// list, so that the close button can still close the dialog.
+        /// </summary>
+        static int? FindInitialCategoryId(DebugContentModel[] contentModels)
+        {
+            var model = contentModels?.FirstOrDefault();
+            if (model == null || model.Obj is DramaMaster) return null;
+            return InitialCategoryId;
+        }
+
+        void OpenCategory(DebugDramaTestDialogModel value, int categoryId)
+        {
+            _openCategoryId = categoryId;
+            UpdateCloseButtonLabel();
+            value.CreateDramaContentModels(categoryId);
+        }
+
+        void ShowCategories(DebugDramaTestDialogModel value)
+        {
+            _openCategoryId = null;
+            UpdateCloseButtonLabel();
+            value.CreateCategoryContentModels();
+        }
+
+        void CloseOrGoBack(DebugDramaTestDialogModel value)
+        {
+            // ドラマ一覧ならカテゴリ一覧に戻り、カテゴリ一覧ならダイアログを閉じる
+            if (IsCategoryOpen)
+            {
+                ShowCategories(value);
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        void UpdateCloseButtonLabel()
+        {
+            _closeButton.Label = IsCategoryOpen ? TermDefinition.Common.Back : TermDefinition.Common.Close;
         }
 
         void SetContentModels(DebugContentModel[] value)
@@ -144,9 +180,9 @@
         {
             base.StartInternal();
             OnStart();
-            // This runs after binding, so the button begins with the Close label that matches the
-            // initial category list.
-            _closeButton.Label = TermDefinition.Common.Close;
+            // Binding already sets the label. Without a data context nothing has been bound yet,
+            // so it is set here as well and then reads Close.
+            UpdateCloseButtonLabel();
         }
     }
 }
